The screen tests answer modal dialogs from a UI-thread timer, but a test cannot tell when its answers have been taken. The list of answered dialogs fills in behind the test's back, so a test must sleep, or poll a list the UI thread is still writing. If a dialog never appears, or its button fails, nothing says so and the test fails later somewhere unrelated. Tests need a way to wait until every queued answer has gone to a dialog and its button was pressed. When that does not happen in time, the failure should say which answers are left.

Today `Screens.Answer` builds a queue from the answers and an empty `seen` list. It starts a `System.Windows.Forms.Timer` on the UI thread with a 50 ms interval and returns `seen` at once. On each tick the timer looks for a visible modal form. It dequeues the next answer and appends "Type:answer" to `seen`. It disposes itself when the queue is empty, fills the keypad entry if there is one, and invokes the dialog's OK, Yes or No handler by reflection. The test thread gets the list back before any of this has happened.

The gap is that nothing connects the test thread to that progress. Take `Answer(host, "Yes")` followed by a handler that opens a `DialogFormYesNo`. Right after the call `seen` is empty. A tick or two later it holds "DialogFormYesNo:Yes", but only once the dialog is actually up. A test that checks `seen` straight away sees zero entries. A test that sleeps guesses at a delay. The UI thread also writes `List<string>` with no lock while the test thread reads it.

The worse case is a dialog that never shows, or an answer the screen never asks for. Then the queue keeps its entries, the timer keeps ticking, and the test either passes without the dialog it meant to drive or fails on some later assertion. It also happens when `Click` throws inside the tick. A `TargetInvocationException` from a handler on the UI thread says nothing about which answer was in flight.

What I want is a wait that mirrors `Board.WaitGot`. It should poll every 50 ms for up to 200 rounds. It returns once every answer has been given to a dialog and that dialog's button handler has returned. Otherwise it fails through `Assert.True(false, ...)` with a message that names the answers still queued and those already taken. That keeps the failure style the file already uses for the board.

I considered a separate static helper such as `WaitAnswered(List<string> seen, int count)`. The test would then have to repeat the count it already passed as answers, and the helper would know nothing about which answers are still pending. The queue lives inside `Answer`. So I am moving the queue and the answered list into one small object that derives from `List<string>`, and `Answer` returns it. Any existing caller that writes `var seen = Screens.Answer(...)` or `List<string> seen = ...`, or compares the result as an enumerable, keeps compiling and sees the same "Type:answer" entries in the same order. Only callers that want to wait call the new `Wait()`.

Ordering inside the tick needs care. I want `Wait` to return only after the button was pressed, not merely after the answer was dequeued. Otherwise the test would resume while the dialog is still open. The tempting fix is to peek, click, then dequeue, but that breaks with nested dialogs. A keypad's OK handler may well open a `DialogFormMessage` with its own `ShowDialog` loop. The timer would then tick inside that nested loop, still see the same undequeued answer, and give it to the message box. So I keep the old order: take, dequeue and record first, then fill the entry and click. After the click returns, a separate pressed counter goes up. `Wait` is satisfied when nothing is pending and the pressed count equals the number of recorded answers. In the nested case the inner dialog takes the next answer, as it does today. Both presses are counted once each handler returns, and the outer one returns last.

If `Click` throws, the counter is never bumped. `Wait` then times out with a message like "the dialogs did not take every answer; answered: DialogFormNumKeyPad:5 (0 pressed); left: Yes". That points straight at the handler that failed rather than at a later assertion.

Thread safety stays simple. Every access to the pending queue, the pressed counter and the list's own entries from the object's members goes through `lock (this)`. The UI thread takes the lock in `Take` and `Pressed`, and the test thread takes it in `Wait` and when it builds the failure text. The failure text is built inside the lock, and the assertion is raised after the lock is released. A caller that reads the list directly without waiting is no safer than before, but that is no worse than today, and the point of `Wait` is that afterwards nothing else is written.

Timer disposal keeps its present rule. The tick returns early when there is no dialog. Once the last answer is taken the timer is disposed before the click, as the old `if (queue.Count == 0) timer.Dispose()` did. With no answers at all, `Take` returns null and the tick returns. As before, the timer is left running, and `Wait` returns at once because nothing is pending and nothing was pressed.

The keypad handling does not change. `DialogFormNumKeyPad` still gets its `labelValue` text set, `DialogFormPasswordKeyPad` its `Entry` field, and `DialogFormYesNo` has "button" + answer + "_Click" invoked while every other dialog gets `buttonOK_Click`. Only the source of the answer and the bookkeeping around the click move.

The doc comments need mending in two places. The class summary mentions answers to the modal dialogs, and it should mention that tests can wait for them. The summary on `Answer` says it "Returns the dialogs answered", which becomes misleading once the return value is also the thing to wait on. I will say that the returned list fills in as dialogs are answered and that `Wait` blocks until all are taken and pressed.

For tests, this helper should be pinned by its use. A screen test should call `Answer` with a keypad value and a "Yes", trigger the screen handler, call `Wait()`, and then assert the exact list, for example "DialogFormNumKeyPad:5" followed by "DialogFormYesNo:Yes". Only after that should it check the screen's fields or `board.WaitGot`. A test that queues one answer too many should fail inside `Wait` with that answer listed as left, not pass quietly.

The 10-second bound, 200 rounds of 50 ms, matches `WaitGot`. A screen that needs the board first can therefore use both waits with the same expectations. I see no need for a configurable timeout, since nothing in the file varies it today.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// What the screen tests share: the program with the board stand-in on COM2, the screens'
-    /// own fields and handlers, and answers to the modal dialogs.
+    /// own fields and handlers, and answers to the modal dialogs that a test can wait for.
     /// </summary>
     internal static class Screens
     {
@@ -96,27 +96,72 @@
         }
 
         /// <summary>
+        /// The dialogs Answer has answered so far, as "Type:answer", in order, and the answers that
+        /// no dialog has taken yet.
+        /// </summary>
+        public sealed class Answers : List<string>
+        {
+            private readonly Queue<string> pending;
+            private int pressed;
+
+            internal Answers(IEnumerable<string> answers) { pending = new Queue<string>(answers); }
+
+            /// <summary>Takes the next answer for the dialog and records it; null once all are taken.</summary>
+            internal string Take(Form dialog)
+            {
+                lock (this)
+                {
+                    if (pending.Count == 0) return null;
+                    string answer = pending.Dequeue();
+                    Add(dialog.GetType().Name + ":" + answer);
+                    return answer;
+                }
+            }
+
+            internal bool AllTaken { get { lock (this) return pending.Count == 0; } }
+
+            /// <summary>Records that the dialog's button handler returned.</summary>
+            internal void Pressed() { lock (this) pressed++; }
+
+            /// <summary>Waits until every answer was taken by a dialog and its button pressed.</summary>
+            public void Wait()
+            {
+                for (int i = 0; i < 200; i++)
+                {
+                    lock (this) if (pending.Count == 0 && pressed == Count) return;
+                    Thread.Sleep(50);
+                }
+                string message;
+                lock (this)
+                    message = "the dialogs did not take every answer; answered: " + string.Join(", ", this)
+                        + " (" + pressed + " pressed); left: " + string.Join(", ", pending);
+                Assert.True(false, message);
+            }
+        }
+
+        /// <summary>
         /// Answers the next modal dialogs in order, from a timer on the UI thread: the keypads take
         /// the answer as their entry and OK, DialogFormYesNo takes "Yes" or "No", DialogFormMessage
-        /// is closed. Returns the dialogs answered, as "Type:answer".
+        /// is closed. Returns the dialogs answered, as "Type:answer", filled in as they are answered;
+        /// its Wait blocks until every answer was taken and the dialog's button pressed.
         /// </summary>
-        public static List<string> Answer(ProgramHost host, params string[] answers)
+        public static Answers Answer(ProgramHost host, params string[] answers)
         {
-            var seen = new List<string>();
-            var queue = new Queue<string>(answers);
+            var seen = new Answers(answers);
             host.Ui(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
-                    if (dialog == null || queue.Count == 0) return;
-                    string answer = queue.Dequeue();
-                    seen.Add(dialog.GetType().Name + ":" + answer);
-                    if (queue.Count == 0) timer.Dispose();
+                    if (dialog == null) return;
+                    string answer = seen.Take(dialog);
+                    if (answer == null) return;
+                    if (seen.AllTaken) timer.Dispose();
                     if (dialog is DialogFormNumKeyPad) Field<Control>(dialog, "labelValue").Text = answer;
                     if (dialog is DialogFormPasswordKeyPad) dialog.GetType().GetField("Entry", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dialog, answer);
                     Click(dialog, dialog is DialogFormYesNo ? "button" + answer + "_Click" : "buttonOK_Click");
+                    seen.Pressed();
                 };
                 timer.Start();
             });
